Pasting copied item elements gives no feedback. After a paste, the item editor simply reappears, so the user cannot tell how many elements went in or where. If the stored copy range is empty, nothing is inserted and the editor reappears without a word. The copy step already confirms itself, so the paste step should also say what it did, or say that it did nothing.

Today pasteElement reads the user's copy range from CopyPaste and loops from iStartPosition - 1 up to, but not including, iStopPosition. Each element it inserts goes to iPastePosition + iPasted. Then it calls editItem, and that is all. Only the early failures produce messages: the empty-buffer "Copy Problem" text, and edit rights being refused. A successful paste adds nothing of its own. copyElement, by contrast, writes a "Copy Succeeded" heading and a framed explanation before calling editItem, so the two halves of the same workflow behave differently.

The information needed is already in hand when the loop ends. iPasted starts at -1 and goes up once per inserted element, so iPasted + 1 is the number of elements pasted. iPastePosition is where the first one landed. I will show the confirmation just before the final editItem call, so it appears above the editor, the same way copyElement does it. I will build it from the same helpers copyElement uses: AppendHtmlHeading, BeginHtmlGenericFieldFrame, AppendHtmlText with c.SCREENTEXTCOLOR, and ConcludeHtmlGenericFieldFrame. For the empty case I will use AppendHtmlTotalFeedbackMessage, which matches the existing "Copy Problem" report. I could print a message inside the loop for each element instead. That would give a line per element and say nothing when the loop never runs, which is exactly the silent case I want to cover.

Examples: with a buffer of start 2 and stop 4 and a paste at 5, three elements are inserted at 5, 6 and 7. Today the editor is shown with no comment. With the change, the page first says "3 elements were pasted into this item," then "starting at position 5.", and then notes that the elements stay in the paste buffer. That note is true because pasteElement only reads CopyPaste and never clears it. A single-element range reads "One element was pasted into this item,". With a stored start of 4 and stop of 2, the loop never runs. Today that is silent. With the change, the user sees "Nothing Pasted" and is pointed back to the Copy option, and the editor still follows with sPosition unchanged.

Everything before the loop stays as it is. The null-reader return and the empty-buffer message both leave the method before this point, so they cannot produce a second message. A stop beyond the source item's element count still throws inside the loop, so no confirmation is shown for it. That is a separate problem and I am not changing it. The existing comment about start exceeding stop has to mention the new notice. The method summary also has to say that the outcome is reported before the target item is shown.

A test should pin down four things: the plural wording and starting position for a multi-element range, the singular wording for a range of one, the "Nothing Pasted" notice when start exceeds stop, and that editItem still runs afterwards in every one of these cases.

@@ -313,8 +313,9 @@
         /// <summary>
         /// Parses a command made of a 12-character prefix and nine dot-separated fields, of which
         /// the ninth is discarded. It then loads this user's copy range from CopyPaste, inserts
-        /// each element in that range into the target item from the command's position onward, and
-        /// finally shows the target item.
+        /// each element in that range into the target item from the command's position onward,
+        /// reports how many elements were pasted (or that none were), and finally shows the target
+        /// item.
         /// </summary>
         public void pasteElement(Hashtable userHash, ArrayList responseBodyArrayList)
         {
@@ -424,8 +425,28 @@
                     // values from this command, not those of the source item.
                     this.doHeartOfInsertSpecificElement(sText, sShuffle, sFeedback, sWrongback, sParameter, false, sItemID, iNewPosition.ToString(), sEventID, sSyllabusID, sPoolID, sPoolPosition, sModuleID, sSyllabusPosition, userHash, responseBodyArrayList);
                 }
-                // If start exceeds stop the loop never runs, nothing is inserted, and sPosition
-                // still holds the position from the command.
+                // If start exceeds stop the loop never runs, nothing is inserted, the user is told
+                // that nothing was pasted, and sPosition still holds the position from the command.
+                // Otherwise iPasted, which started at -1, is one less than the number inserted.
+                int iPastedCount = iPasted + 1;
+                if (iPastedCount == 0)
+                {
+                    AppendHtmlTotalFeedbackMessage("Nothing Pasted", "The copy/paste buffer holds no elements to paste.", "Try clicking the Copy option again and choosing the elements to copy.", "", "", userHash, responseBodyArrayList);
+                }
+                else
+                {
+                    AppendHtmlHeading("Paste Succeeded", true, false, 2, userHash, responseBodyArrayList);
+                    this.BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+                    string sMessage = (iPastedCount == 1 ? "One element was" : iPastedCount + " elements were") + " pasted into this item,";
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList);
+                    sMessage = "starting at position " + iPastePosition + ".";
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList);
+                    sMessage = "The copied elements stay in your Serf paste buffer,";
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList);
+                    sMessage = "so you can paste them again elsewhere.";
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sMessage, true, responseBodyArrayList);
+                    this.ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+                }
                 this.editItem(sEventID, sItemID, sPosition, sSyllabusID, sPoolID, sPoolPosition, sModuleID, sSyllabusPosition, userHash, responseBodyArrayList);
             }
         }
